The pooling in WeaponsPoolManager has grown awkward. Copies destroyed along with a car stay in their prefab's list for good, and every later lookup has to step over them. The pool is also fetched from the dictionary several times on each request. Car explosions are parented in a separate step after they are already active, even though the pool's own rule is that everything is in place before activation.

I'd like one path that sets up a pooled copy completely (parent, position and rotation) before it is switched on, and lists that hold only live copies. What callers get back must not change.

Today TakeFromPool checks the dictionary with ContainsKey, may add a list, and then indexes `pools[prefab]` twice more: once to Find an inactive copy and once to Add a new one. That is up to four hash lookups for one request. The Find predicate also has to test `pooled != null`, because a copy that Unity has destroyed compares equal to null. The comment above it says openly that such a copy "stays in the list". Nothing ever removes it, so each explosion destroyed with its car leaves a permanent dead slot. Every later search for that prefab walks past it.

Explosions are where copies most likely die. MakeCarExplosion takes the object returned by ShowParticles and calls `SetParent (parent)` on it. At that point TakeFromPool has already placed the copy and called `SetActive (true)`. So the explosion is enabled while still under its previous parent, or under none, and only then moves under the new car. That goes against the comment in TakeFromPool, which says placement comes before activation so that code running on enable sees the final pose. Parenting is part of that placement, but it happens outside the pool. This is also the only reason ShowParticles returns the GameObject at all.

I want to move parenting into TakeFromPool as a parameter and pull the list handling into a small helper. The helper gets the list with TryGetValue, creating and adding it only when it is missing. It then drops destroyed copies with `RemoveAll (pooled => pooled == null)`, so the Find in TakeFromPool only has to look for `!pooled.activeSelf`. TakeFromPool keeps one local reference to the list and uses it for both the search and the Add. That removes the repeated indexing and the null test that every search had to carry.

Another option would be to keep the null skip and only swap ContainsKey for TryGetValue. That would make the code a little tidier but leave the list growing. Pruning when the pool is handed out costs one extra linear pass over a list the Find already walks. These lists are small, one per prefab, and the pass keeps them limited to live copies. I prefer that to a separate cleanup routine, which would need its own timing.

For the parent, TakeFromPool calls `SetParent (parent)` first and then assigns the world position and rotation. SetParent keeps the world pose by default, and that pose is overwritten straight after, so the final world position and rotation match today's. Today the order is place, activate, reparent, where the reparent also keeps the world pose. The scale also ends up as it does now, because both orders use the same default SetParent. The one visible difference is the point the task asks for: the parent is already in place when the copy becomes active.

Shoot and the two hit-effect methods pass null as the parent. To keep that harmless, the call to SetParent is guarded by `item.transform.parent != parent`. A bullet or hit effect that this class instantiated without a parent and never parented is left alone. Nothing here parents those copies. BaseBullet and Missile only ask for hit particles, so they are probably never parented elsewhere either, though that is worth confirming. For explosions, a null parent still unparents the copy, just as `SetParent (null)` does today.

With parenting handled inside the pool, ShowParticles no longer needs to return anything, and it becomes void with a parent parameter. It is private and only used in this class, so nothing outside changes. MakeCarExplosion shrinks to a single call that passes its transform through. Its comment must now say the parenting happens before activation. The comment in TakeFromPool about a destroyed copy staying in the list becomes false, so it is rewritten to describe the pruning. The placement comment is widened to cover the parent.

Take a concrete case. A car explodes, the explosion is parented to it, and later the car is destroyed while the explosion is still a child. Under the present lines, the explosion list becomes one null entry. The next MakeCarExplosion call fails to find a usable copy, instantiates another and appends it, so the list has two entries, one of them dead. After ten such cars it has ten dead entries and one live copy. Under the new lines, the dead entry is removed when the next explosion is requested. The list holds just the fresh copy, and after ten cars it holds one live copy.

Now reuse of an explosion whose car is still alive. Today the copy is moved to the new world position, enabled as a child of the old car, and then moved under the new car. With the change it is moved under the new car, placed, and then enabled. The world pose and the final parent are the same, but any OnEnable on the effect now sees the correct parent. HideLater is unchanged and still checks for null, because the copy can still be destroyed during its wait.

A test should pin down a few things. Destroying a pooled copy and then requesting the same prefab leaves the list with no null entries. `Shoot` on two BulletType values that share a prefab still draws from one list, since the dictionary is still keyed by prefab. A reused explosion reports the new parent inside its OnEnable, and its world position equals the requested one. A bullet requested twice after being deactivated comes back as the same object with no parent.

@@ -38,18 +38,34 @@
 		instance = this;
 	}
 
-	GameObject TakeFromPool(GameObject prefab, Vector3 position, Quaternion rotation) {
-		if(!pools.ContainsKey (prefab)) {
-			pools[prefab] = new List<GameObject> ();
+	/// <summary>
+	/// Returns the list of copies made from prefab, creating it on first use.
+	/// </summary>
+	List<GameObject> PoolFor(GameObject prefab) {
+		List<GameObject> pool;
+		if(!pools.TryGetValue (prefab, out pool)) {
+			pool = new List<GameObject> ();
+			pools.Add (prefab, pool);
 		}
-		// A destroyed copy compares equal to null and is skipped, but it stays in the list.
-		GameObject item = pools[prefab].Find (pooled => pooled != null && !pooled.activeSelf);
+		// A destroyed copy compares equal to null; it is dropped here so the list holds only
+		// copies that can still be reused.
+		pool.RemoveAll (pooled => pooled == null);
+		return pool;
+	}
+
+	GameObject TakeFromPool(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent) {
+		List<GameObject> pool = PoolFor (prefab);
+		GameObject item = pool.Find (pooled => !pooled.activeSelf);
 		if(item == null) {
 			item = (GameObject)Instantiate (prefab);
-			pools[prefab].Add (item);
+			pool.Add (item);
 		}
-		// Placement comes before activation, so code that runs on enable already sees the new
-		// position and rotation.
+		// Parenting and placement come before activation, so code that runs on enable already
+		// sees the new parent, position and rotation. The parent is set first because SetParent
+		// keeps the world pose, which is then overwritten.
+		if(item.transform.parent != parent) {
+			item.transform.SetParent (parent);
+		}
 		item.transform.position = position;
 		item.transform.rotation = rotation;
 		item.SetActive (true);
@@ -58,30 +74,29 @@
 
 	public GameObject Shoot(BulletType type, Vector3 position, Vector3 euler) {
 		// The enum value indexes the array, so the enum's order must match BulletPrefabs.
-		return TakeFromPool (BulletPrefabs[(int)type], position, Quaternion.Euler (euler));
+		return TakeFromPool (BulletPrefabs[(int)type], position, Quaternion.Euler (euler), null);
 	}
 
 	public void ShowBulletHitParticles(Vector3 position, Vector3 normal, BulletType type) {
 		// Only GunBullet uses the bullet-hit effect; every other type uses the missile-hit effect.
-		ShowParticles (type == BulletType.GunBullet ? BulletHitParticlesPrefab : MissileHitParticlesPrefab, position, normal);
+		ShowParticles (type == BulletType.GunBullet ? BulletHitParticlesPrefab : MissileHitParticlesPrefab, position, normal, null);
 	}
 
 	public void ShowCarHitParticles(Vector3 position, Vector3 normal) {
-		ShowParticles (CarHitParticlesPrefab, position, normal);
+		ShowParticles (CarHitParticlesPrefab, position, normal, null);
 	}
 
 	public void MakeCarExplosion(Vector3 position, Transform parent) {
-		// The explosion is parented to the given transform so it moves with it. When reused, it is
-		// parented again to the new target.
-		ShowParticles (ExplosionPrefab, position, Vector3.up).transform.SetParent (parent);
+		// The explosion is parented to the given transform so it moves with it. It is parented
+		// before it is activated, and when reused it is parented again to the new target.
+		ShowParticles (ExplosionPrefab, position, Vector3.up, parent);
 	}
 
-	GameObject ShowParticles(GameObject prefab, Vector3 position, Vector3 normal) {
+	void ShowParticles(GameObject prefab, Vector3 position, Vector3 normal, Transform parent) {
 		// The rotation turns the effect's up axis onto the surface normal; with a normal of
 		// Vector3.up it stays unrotated.
-		GameObject particles = TakeFromPool (prefab, position, Quaternion.FromToRotation (Vector3.up, normal));
+		GameObject particles = TakeFromPool (prefab, position, Quaternion.FromToRotation (Vector3.up, normal), parent);
 		StartCoroutine (HideLater (particles));
-		return particles;
 	}
 
 	IEnumerator HideLater(GameObject particles) {
